Folder enumerations can already be stopped, but a single file's offline download cannot. Once `StartAddItem` starts it, the transfer runs to the end, even if the user removes the file or its folder from offline in the meantime. That wastes traffic and cache space on a copy nobody wants.

A running file download should be cancellable by the file's path. Callers should also be able to cancel every download below a folder. A cancelled download should leave no partial cache file, and `StartAddItem` should then report false rather than success. Nothing else about adding items changes.

Today `StartAddItem` handles a file in a fixed order. It checks space unless `isGroup` is set and returns early when offline mode is off. It asks `GetOperation` for a prepared `DownloadOperation` and reserves `item.Size`. Then it awaits `HandleDownloadAsync(operation.StartAsync().AsTask())` to the end. The task handed to `HandleDownloadAsync` carries no token, and no reference to the operation survives outside the method. Nothing in the program can stop that transfer once it has begun.

Folders already have an answer for this. `AddAllFilesInFolder` keeps a `CancellationTokenSource` per full path in `_downloadingFolders` and hands its token to `Task.Run`. `OfflineStorage` calls `CancelIfExistsFolder(folder)` when a folder leaves offline storage. Files lack the same handle, so removing a large file from offline while it downloads cannot stop the transfer. Cancelling a folder's enumeration also leaves its already started file downloads running.

I mirror the folder approach with a second dictionary, `_downloadingFiles`, keyed by full path and holding a `CancellationTokenSource`. Its token goes into the `AsTask(CancellationToken)` overload of the WinRT operation. When that token is cancelled, the projection cancels the background transfer itself, not just the await. I could have kept the `DownloadOperation` objects and cancelled them by hand. That would add a second cancellation model next to the folder one, and the token already maps onto the transfer. The token also covers the window before the transfer starts, where no operation exists yet.

That window matters. `GetOperation` awaits several things: creating the cache file with `ReplaceExisting`, `OfflineStorage.CacheImagePreview`, and two database calls. So I register the token before calling `GetOperation`. Once the operation comes back, I check `cts.IsCancellationRequested`. If a cancel arrived during preparation, the method deletes the empty cache file and returns false without calling `ReserveSpace`. This keeps true the existing comment that nothing is reserved unless a download goes ahead. If `GetOperation` returns null, the method returns false as before.

The dictionary needs a lock. `AddAllFilesInFolder` runs `EnqueueFolder` through `Task.Run`, and that path probably starts file downloads from pool threads. A removal from offline storage comes from elsewhere. A plain `Dictionary` mutated from both sides is unsafe, so every access to `_downloadingFiles` happens under `_downloadingFilesLock`. `Cancel()` itself runs outside the lock, because cancelling can run continuations synchronously. One of those continuations reaches the `finally` that unregisters the token, and I would rather not run that inside the caller's lock. For the same reason I do not dispose the source in that `finally`: a cancel on another thread may still hold it. `_downloadingFolders` does not dispose its sources either.

The token is removed in a `finally` around everything after registration. It then disappears on success, on a null operation, on cancellation, and on any exception from `HandleDownloadAsync`. Removal happens only if the stored source is still the same instance. Two `StartAddItem` calls for the same path can overlap today, and the second would otherwise overwrite the first entry and then lose its own when the first finishes. With the check, the newest download keeps its entry. A cancel by path reaches that newest one, which is the one writing the cache file that `ReplaceExisting` last created. The older call can no longer be cancelled. I accept that rather than change how duplicate calls behave, which the task does not ask for.

There are two ways to detect that a transfer was cancelled, since I cannot rely on how `HandleDownloadAsync` treats a cancelled task. If it lets the `OperationCanceledException` through, I catch it. I treat it as a cancel only when our own token was cancelled, and I rethrow anything else so other cancellations keep their present behaviour. If it swallows the exception, I look at `operation.Progress.Status == BackgroundTransferStatus.Canceled` once it returns.

I deliberately do not test `cts.IsCancellationRequested` after the await. A cancel that arrives just after a successful completion would then report false and delete a cache file that the completion may already have moved. That would be wrong for a file that really did go offline. Whether `HandleDownloadAsync` wraps the exception in something else, such as an `AggregateException`, still has to be checked. If it does, that case ends up in the status check, or it propagates as an error does today.

On a cancel, `DeleteResultFile` deletes `operation.ResultFile` and ignores failures, because the file may already be gone and a leftover costs only cache space. The name is the path hash plus the Etag hash, so an orphan would otherwise sit in the cache until the same version is downloaded again. `StartAddItem` then returns false. Callers that await it as a plain statement do not notice, as is true of the pending queue, `OfflineUpdater` and the main downloader today. Callers that read the result can tell a cancelled download from a finished one.

The public side has two methods. `CancelIfExistsFile(NetFile file)` looks up `file.FullPath`, cancels the token if one is there, and returns whether it found one. The name follows `CancelIfExistsFolder`. `CancelFilesInFolder(NetFile folder)` cancels every registered path that starts with the folder's path plus a slash, at any depth, and returns how many it cancelled. The separator matters: for folder "/Docs" the prefix is "/Docs/". It matches "/Docs/a b.txt" and "/Docs/Sub/c.txt" but not "/Docs2/x.txt". A trailing slash is trimmed first, so the root "/" gives the prefix "/" and cancels everything. The comparison is ordinal, because these are server paths, not display text.

Here are two examples. First, take a file "/Docs/a b.txt" whose download is running, with the user removing it from offline. Now the transfer finishes and `StartAddItem` returns true, because no call can touch it. After the change, `CancelIfExistsFile` returns true and the background transfer ends with status `Canceled`. The partial file named after the two hashes is deleted, and the awaiting `StartAddItem` returns false. Second, suppose the cancel lands while `GetOperation` is still writing the record. Now the download would start anyway. After the change, the method deletes the fresh empty file, reserves nothing, and returns false without starting the transfer.

Some things stay as they are. `GetOperation` still writes the database record with the operation's status before any cancel check. So a file cancelled during preparation keeps that record. That fits the intended use, since the caller cancelling is usually removing the item from offline and will probably drop the record itself. Space reserved before a cancel during the transfer also stays reserved. Whether some other place releases reservations for interrupted downloads still has to be checked, and I do not guess at a release call here. Folders, the `isGroup` path and the disabled-mode early return behave exactly as before, because registration happens only after those checks.

The header comment at the top of the partial class and the doc comments on `StartAddItem` both need updating. The first says the download is simply awaited, and the second says nothing about what the method returns. I rewrite both to cover the token and the false result on cancellation. I also amend the inline comment in front of `HandleDownloadAsync` to say what a cancel does.

A test should pin down the following. Cancelling during preparation returns false, leaves no cache file and reserves no space. Cancelling during the transfer returns false and removes the partial file. A download that completes is unaffected by a later `CancelIfExistsFile`, which then returns false because the entry is gone. `CancelFilesInFolder` for "/Docs" leaves "/Docs2" downloads running. After two overlapping calls for one path, the entry belongs to the later call until that call finishes.

@@ -2,7 +2,10 @@
  * Queues offline copies of Disk files and folders. StartAddItem hands folders to StartAddFolder;
  * for files it checks space unless the call is part of a group, then GetOperation prepares a
  * background download into the cache folder and records its state in OfflineDB, and the download
- * is awaited. AddAllFilesInFolder uses _downloadingFolders, keyed by full path, so one folder is
+ * is awaited. While it runs, its token sits in _downloadingFiles, keyed by full path, so
+ * CancelIfExistsFile and CancelFilesInFolder can stop it; a cancelled download leaves no partial
+ * cache file and StartAddItem returns false. AddAllFilesInFolder uses _downloadingFolders, keyed
+ * by full path, so one folder is
  * not enumerated twice at once, and runs EnqueueFolder on the thread pool. The UpdateSyncFoldes
  * overloads file an item's path under its target folder in _syncFolders, registering that folder
  * as Waiting the first time it is seen.
@@ -144,8 +147,16 @@
 		#endregion
 		#region [StartAddItem]
 		/// <summary>
+		/// Cancellation tokens of the file downloads now running, keyed by full path. Guarded by
+		/// _downloadingFilesLock, since EnqueueFolder runs on the thread pool.
+		/// </summary>
+		private static readonly Dictionary<string, CancellationTokenSource> _downloadingFiles = new Dictionary<string, CancellationTokenSource>();
+		private static readonly object _downloadingFilesLock = new object();
+
+		/// <summary>
 		/// Функция инициализации Offline
 		/// </summary>
+		/// <returns>False when the item cannot be added or its download is cancelled</returns>
 		/// <param name="isGroup">Вызывать или нет стартовые события. Для групповых операций = True, стартовые события не вызываются</param>
 		public static async Task<bool> StartAddItem(NetFile item, bool isGroup = false, bool informing = false)
 		{
@@ -162,18 +173,88 @@
 			// With offline mode off, the item is still accepted but no download starts.
 			if (!IsEnabled) return true;
 
-			var operation = await GetOperation(item);
-			if (operation == null) return false;
-
-			// Space is reserved only after an operation exists, so a failed lookup reserves
-			// nothing.
-			ReserveSpace(item.Size);
-
-			// The download is awaited to its end, when its completion moves the file into offline
-			// storage.
-			await HandleDownloadAsync(operation.StartAsync().AsTask());
-
-			return true;
+			// The token is registered before the operation is prepared, so a cancel that comes
+			// while the cache file and the record are written still stops the download.
+			var cts = RegisterFileDownload(item.FullPath);
+			try
+			{
+				var operation = await GetOperation(item);
+				if (operation == null) return false;
+
+				// A cancel during preparation leaves no cache file and reserves no space.
+				if (cts.IsCancellationRequested)
+				{
+					await DeleteResultFile(operation);
+					return false;
+				}
+
+				// Space is reserved only after an operation exists, so a failed lookup reserves
+				// nothing.
+				ReserveSpace(item.Size);
+
+				// The download is awaited to its end, when its completion moves the file into offline
+				// storage. A cancel stops the transfer, drops the partial cache file and gives false.
+				bool cancelled;
+				try
+				{
+					await HandleDownloadAsync(operation.StartAsync().AsTask(cts.Token));
+					cancelled = operation.Progress.Status == BackgroundTransferStatus.Canceled;
+				}
+				catch (OperationCanceledException)
+				{
+					if (!cts.IsCancellationRequested)
+						throw;
+					cancelled = true;
+				}
+
+				if (cancelled)
+				{
+					await DeleteResultFile(operation);
+					return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				UnregisterFileDownload(item.FullPath, cts);
+			}
+		}
+
+		private static CancellationTokenSource RegisterFileDownload(string fullPath)
+		{
+			var cts = new CancellationTokenSource();
+			lock (_downloadingFilesLock)
+			{
+				_downloadingFiles[fullPath] = cts;
+			}
+			return cts;
+		}
+
+		/// <summary>
+		/// Removes the token only if it is still the one registered for the path, so a newer
+		/// download of the same file keeps its own.
+		/// </summary>
+		private static void UnregisterFileDownload(string fullPath, CancellationTokenSource cts)
+		{
+			lock (_downloadingFilesLock)
+			{
+				CancellationTokenSource current;
+				if (_downloadingFiles.TryGetValue(fullPath, out current) && current == cts)
+					_downloadingFiles.Remove(fullPath);
+			}
+		}
+
+		private static async Task DeleteResultFile(DownloadOperation operation)
+		{
+			try
+			{
+				await operation.ResultFile.DeleteAsync();
+			}
+			catch (Exception)
+			{
+				// The file may already be gone; a leftover only costs cache space.
+			}
 		}
 		#endregion
 		#region [GetOperation]
@@ -205,6 +286,39 @@
 			return operation;
 		}
 		#endregion
+		#region [CancelIfExistsFile]
+		/// <summary>
+		/// Cancels the running download of the file, if there is one. Returns whether one was found.
+		/// </summary>
+		public static bool CancelIfExistsFile(NetFile file)
+		{
+			CancellationTokenSource cts;
+			lock (_downloadingFilesLock)
+			{
+				if (!_downloadingFiles.TryGetValue(file.FullPath, out cts))
+					return false;
+			}
+			cts.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the running downloads of all files below the folder, at any depth, and returns
+		/// how many were cancelled.
+		/// </summary>
+		public static int CancelFilesInFolder(NetFile folder)
+		{
+			var prefix = folder.FullPath.TrimEnd('/') + "/";
+			List<CancellationTokenSource> tokens;
+			lock (_downloadingFilesLock)
+			{
+				tokens = _downloadingFiles.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(e => e.Value).ToList();
+			}
+			foreach (var cts in tokens)
+				cts.Cancel();
+			return tokens.Count;
+		}
+		#endregion
 		#endregion
 	}
 }
